Sorting a list view can change what its rows say. A row with fewer columns than the others can come back showing a neighbouring row's value, or a stray "%&". A row that lacks the sorted column makes the sort fail. A row whose sorted cell really reads "%&" can be overwritten by the next row, and columns beyond those of the first row are lost. Sorting should only reorder: every row must come back with exactly its own columns and texts. A row without the sorted column should be ordered as if that cell were empty.

SortListView does not move rows. It copies their text into a buffer of list view items prefilled with "%&", and CloneListViewItem does the copying. Two weaknesses combine here. The text "%&" doubles as the sign that a buffer slot is free, and the copy assumes that every source row has the same number of columns. When either assumption fails, the sort changes data instead of only its order.

The copy loop runs over item1's subitems, stopping one short, and reads the same index from item2. If item2 is shorter, the read throws and the empty catch hides it, so item1 keeps whatever was in its remaining columns. Take the two-column row "pear" | "late" followed by a row holding only "apple", sorted ascending on the first column. "pear" goes into slot 0. Then "apple" sorts before it, so "pear" | "late" is copied down to slot 1 and "apple" is copied over slot 0. The second column of slot 0 is never touched, so "apple" comes back with "late" beside it. Had the short row landed in a fresh slot, it would show "%&" there.

The same loop bound has two quieter effects. The last subitem of a buffer row is never written, so it keeps its placeholder text. A source row with more columns than the buffer row was sized for loses the surplus. I want CloneListViewItem to bring item1 to item2's subitem count first, removing or adding at the end, and then copy every column of item2. In the example, slot 0 shrinks to one subitem and reads just "apple", while slot 1 holds "pear" | "late". Nothing from earlier content can survive, because no column is left uncopied.

The free-slot test is a separate cause. With "%&" | "keep" first and "b" | "x" second, the first row is stored in slot 0. When the second row is scanned, string3 is "%&", the slot passes for free, and "b" | "x" is written over it. "keep" is gone, and a pure placeholder row stays behind in slot 1. A rarer placeholder would only make the collision less likely. The position already gives the answer: rows go in without gaps, so while row j is being placed, slots 0 to j - 1 are taken and slot j is the first free one. Comparing i with j cannot be confused by any cell text. The second row is then really compared with "%&"; the percent sign most likely sorts ahead of a letter, so it moves on to slot 1 and both rows survive.

Once buffer rows have the same length as their source, a key read has to cope with short rows on both sides. Today, reading SubItems at indexColumn on a row that lacks that column throws out of the sort, after the cursor has been set to the wait cursor. I read both keys with a bounds check and use an empty string when the cell is missing. That fits what the user sees, since a missing cell looks blank. One consequence is that a column index beyond every row gives equal keys and leaves the order alone instead of failing.

I considered keeping references to the original items in the buffer and dropping the copying entirely. That would also carry over selection, colours and tags, which probably has visible effects on the form, so it is a larger behavioural change than this problem needs. The placeholder stays as filler for slots that are not yet used; it just stops carrying meaning.

CloneListViewItem keeps its signature and its catch. Any other caller would now get an item1 with exactly item2's columns, where before the last subitem of item1 was left alone. Other parts of the form should be checked for such a call, though a copy of that name most likely wants this result.

Tests should pin down the two examples above, a row longer than the first one, and a row without the sorted column, in both directions. Each should compare the subitem count as well as the texts, and sorting twice should leave the counts unchanged. An ordinary list with equal-length rows should keep the order it gets today, since the operands and the comparison call are the same for it.

@@ -266,8 +266,8 @@
 				listView.Sorting = System.Windows.Forms.SortOrder.None;
 				this.Cursor = Cursors.WaitCursor;
 				string TempString = "%&";
-				// Buffer rows hold the "%&" placeholder in every column; a placeholder slot marks
-				// the first free position.
+				// Buffer rows hold the "%&" placeholder in every column until a row is copied in.
+				// It is only filler; a free slot is recognised by its position, not by this text.
 				ListViewItem[] tempListView = new ListViewItem[intCount];
 				for (int k = 0;k < intCount;k++)
 				{
@@ -286,19 +286,25 @@
 				{
 					for (i = 0;i < intCount;i++)
 					{						
+						// Rows are placed without gaps, so slots 0 to j - 1 are taken and slot j is
+						// the first free one.
+						bool freeSlot = i == j;
+						// A row too short to have the sort column is ordered as if that cell were
+						// empty.
+						string rowKey = indexColumn < listView.Items[j].SubItems.Count ? listView.Items[j].SubItems[indexColumn].Text : "";
+						string slotKey = indexColumn < tempListView[i].SubItems.Count ? tempListView[i].SubItems[indexColumn].Text : "";
 						// Descending swaps the operands so the "less than" test below inserts
 						// before smaller keys instead.
 						if (ascending == boolTrue)
 						{
-							string1 = listView.Items[j].SubItems[(short)(indexColumn)].Text;
-							string2 = tempListView[i].SubItems[(short)(indexColumn)].Text;
+							string1 = rowKey;
+							string2 = slotKey;
 						}
 						else
 						{
-							string2 = listView.Items[j].SubItems[(short)(indexColumn)].Text;
-							string1 = tempListView[i].SubItems[(short)(indexColumn)].Text;
-						}
-						string string3 = tempListView[i].SubItems[(short)(indexColumn)].Text;
+							string2 = rowKey;
+							string1 = slotKey;
+						}
 						if (tryDouble == boolTrue)
 						{
 							try
@@ -348,9 +354,9 @@
 							}
 						}
 
-						// The placeholder check keeps a free slot from being treated as a real
+						// The free slot check keeps a placeholder from being treated as a real
 						// key; the free slot is filled by the else branch.
-						if (CompareStrings(string1,string2,tryDouble,tryDate) < 0 && string3 != TempString) 
+						if (!freeSlot && CompareStrings(string1,string2,tryDouble,tryDate) < 0)
 						{	
 							// Shifts the rows from i onward down one place, dropping the last
 							// slot, which is still a placeholder while rows remain to insert.
@@ -364,7 +370,7 @@
 						}
 						else
 						{
-							if (string3 == TempString)
+							if (freeSlot)
 							{								
 								CloneListViewItem(tempListView[i],listView.Items[j]);
 								i = intCount + 1;
@@ -384,17 +390,25 @@
 		}
 
 		/// <summary>
-		/// Copies the text of item2's columns into item1, swallowing any exception such as item2
-		/// having fewer subitems.
+		/// Copies the text of item2's columns into item1 and gives item1 the same number of
+		/// subitems, swallowing any exception.
 		/// </summary>
 		void CloneListViewItem(ListViewItem item1, ListViewItem item2)
 		{
 			try
 			{
 				item1.Text = item2.Text;
-				// Buffer rows have one subitem more than the source rows (Text plus the added
-				// ones), so stopping one short copies exactly the source's columns.
-				for (int ii = 0;ii < item1.SubItems.Count - 1;ii++)
+				// The subitem counts are made equal first, so no column of item1 keeps text from
+				// its earlier content and no column of item2 is left out.
+				while (item1.SubItems.Count > item2.SubItems.Count)
+				{
+					item1.SubItems.RemoveAt(item1.SubItems.Count - 1);
+				}
+				while (item1.SubItems.Count < item2.SubItems.Count)
+				{
+					item1.SubItems.Add("");
+				}
+				for (int ii = 0;ii < item2.SubItems.Count;ii++)
 				{
 					item1.SubItems[ii].Text = item2.SubItems[ii].Text;				
 				}
